The checks that decide whether an applied topology differs from the current drive repeat themselves. The firmware and reference comparisons are the same logic written out twice, differing only in the attribute they read. The plain value comparison also spells out the drive identification paths again, although the class already declares them. A correction to one copy can easily miss the other, and the paths can drift apart. Please have each comparison rule and each identification path stated once. The checks must keep their results and order, including which comparisons ignore spaces and which keep them.

The topology handler asks a chain of questions joined by ||: did the firmware change, did the reference change, did an option board change, did Drive_NCV, Drive_PIMC or Drive_PRT2 change. The first two are answered by IsDeviceFirmwareChanged and IsDeviceReferenceChanged. Set side by side, these have the same body: require both identification parameters, read one attribute from each, strip spaces, compare under InvariantCultureIgnoreCase. Only the attribute name differs, "Drive_Firmware Version" in one and "Drive_Reference" in the other, along with local names that follow from it.

The second repetition is in IsValueChanged. It starts from two literals ending in PRM#Drive_Identification|ATB# and appends the attribute id to each. Up to the last bar, those literals are exactly PathCurrentDriveIdentification and PathTempDriveIdentification. The class therefore states where the drive identification lives twice for each side, and a renamed path segment would have to be corrected in both spots. If one were missed, the firmware and reference checks would probably look at one location while the plain value check looked at another, and nothing would complain, because a missing attribute simply reads as null.

For the first repetition I want a single method that takes the attribute name, the way IsValueChanged already does. I call it IsIdentificationTextChanged, and the handler passes it the two names directly. Keeping the two old methods as one-line wrappers is possible, but both are private and the attribute names already say what is being checked, so the wrappers would add only a hop. The handler already reads this way for Drive_NCV and its neighbours, so the condition also becomes more uniform.

I consider folding everything into IsValueChanged and decide against it. That method keeps spaces, while the firmware and reference checks remove them, so a merge needs either a boolean argument or a change of behaviour. A bare true or false at five call sites is harder to read than two names. The two also read differently: one asks the identification parameters for the attribute, the other goes through the ParametersManager with a full path. I would rather leave that difference alone than assume both routes are equivalent.

Two inputs show that the results hold. With a current Drive_Reference of "AB 12" and a temp one of "ab12", the present code reduces them to "AB12" and "ab12", finds them equal ignoring case and reports no change; the shared method does the same. With a current Drive_NCV of "A 1" and a temp one of "A1", IsValueChanged reports a change today because the space counts, and it still does. The path it reads for the current side is MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_NCV before and after.

The missing-value cases carry over too. If either identification parameter is null, both methods still return false without reading anything. If an attribute is absent on both sides, null equals null and no change is reported; if it is absent on one side only, a change is reported. The order of the chain matters as well, since it stops at the first difference, so firmware stays first, reference second and the option boards third.

Two comments need attention. The one inside IsValueChanged says the paths are never completed when a parameter is missing; with the paths composed at the point of use, it is more accurate to say that none is built. The summary on the path constants should also mention the trailing bar, because IsValueChanged now depends on it: someone tidying that character away would produce a malformed attribute path.

A test should pin the contrast between the two rules: a difference in spacing alone counts as unchanged for Drive_Reference and Drive_Firmware Version but as changed for Drive_NCV, while a difference in case alone is ignored everywhere. It is also worth asserting the exact string handed to GetAttribute for one id on each side, since that is where a slip in composing the path would show. Nothing outside the class should need to move, as every method involved is private.

@@ -28,6 +28,7 @@
         /// <summary>
         /// The Current and Temp paths differ only in System_Current/Drive_Current versus
         /// System_Temp/Drive_Temp, and each change check reads the same attribute from both.
+        /// Both end with '|', so an ATB# segment can be appended to them directly.
         /// </summary>
         private const string PathCurrentDriveIdentification = @"MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|";
         private const string PathTempDriveIdentification = @"MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|";
@@ -153,7 +154,8 @@
             {
                 // The || chain stops at the first check that reports a change. If the firmware
                 // differs, the reference and later checks are not evaluated.
-                if (this.IsDeviceFirmwareChanged() || this.IsDeviceReferenceChanged() || this.IsOptionBoardValueChanged()
+                if (this.IsIdentificationTextChanged("Drive_Firmware Version") || this.IsIdentificationTextChanged("Drive_Reference")
+                || this.IsOptionBoardValueChanged()
                 || this.IsValueChanged("Drive_NCV") || this.IsValueChanged("Drive_PIMC") || this.IsValueChanged("Drive_PRT2"))
                 {
                     // When a change is found, the updates run in a fixed order: device
@@ -224,43 +226,22 @@
         /// unchanged. If the attribute is missing on both sides, both values are null and compare
         /// equal. If it is missing on one side, a change is reported.
         /// </summary>
-        private bool IsDeviceReferenceChanged()
-        {
-            var deviceReferenceChanged = false;
+        private bool IsIdentificationTextChanged(string attributeId)
+        {
+            var textChanged = false;
 
             if (this.m_DriveCurrentIdentificationParameter != null && this.m_DriveTempIdentificationParameter != null)
             {
-                var currentDeviceReference = this.m_DriveCurrentIdentificationParameter
-                    .GetAttribute("Drive_Reference")?.AsString()?.Replace(" ", string.Empty);
-
-                var tempDeviceReference = this.m_DriveTempIdentificationParameter
-                    .GetAttribute("Drive_Reference")?.AsString()?.Replace(" ", string.Empty);
-
-                deviceReferenceChanged = !string.Equals(currentDeviceReference, tempDeviceReference, System.StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            return deviceReferenceChanged;
-        }
-
-        /// <summary>
-        /// Works like IsDeviceReferenceChanged but on the "Drive_Firmware Version" attribute.
-        /// </summary>
-        private bool IsDeviceFirmwareChanged()
-        {
-            var deviceFirmwareChanged = false;
-
-            if (this.m_DriveCurrentIdentificationParameter != null && this.m_DriveTempIdentificationParameter != null)
-            {
-                var currentDeviceFirmware = this.m_DriveCurrentIdentificationParameter
-                    .GetAttribute("Drive_Firmware Version")?.AsString()?.Replace(" ", string.Empty);
-
-                var tempDeviceFirmware = this.m_DriveTempIdentificationParameter
-                    .GetAttribute("Drive_Firmware Version")?.AsString()?.Replace(" ", string.Empty);
-
-                deviceFirmwareChanged = !string.Equals(currentDeviceFirmware, tempDeviceFirmware, System.StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            return deviceFirmwareChanged;
+                var currentText = this.m_DriveCurrentIdentificationParameter
+                    .GetAttribute(attributeId)?.AsString()?.Replace(" ", string.Empty);
+
+                var tempText = this.m_DriveTempIdentificationParameter
+                    .GetAttribute(attributeId)?.AsString()?.Replace(" ", string.Empty);
+
+                textChanged = !string.Equals(currentText, tempText, System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return textChanged;
         }
 
         /// <summary>
@@ -305,21 +286,16 @@
         private bool IsValueChanged(string attributeId)
         {
             var valueChanged = false;
-            var currentAttributeFullString = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#";
-            var tempAttributePath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#";
-
-            // If either identification parameter is missing, the paths are never completed and
-            // false is returned.
+
+            // If either identification parameter is missing, no path is built and false is
+            // returned.
             if (this.m_DriveCurrentIdentificationParameter != null && this.m_DriveTempIdentificationParameter != null)
             {
-                currentAttributeFullString = currentAttributeFullString + attributeId;
-                tempAttributePath = tempAttributePath + attributeId;
-
                 var currentValue = (this.m_SystemDevice as SystemDeviceBrick)?.ParametersManager
-                    ?.GetAttribute(currentAttributeFullString)?.AsString();
+                    ?.GetAttribute(PathCurrentDriveIdentification + "ATB#" + attributeId)?.AsString();
 
                 var tempValue = (this.m_SystemDevice as SystemDeviceBrick)?.ParametersManager
-                    ?.GetAttribute(tempAttributePath)?.AsString();
+                    ?.GetAttribute(PathTempDriveIdentification + "ATB#" + attributeId)?.AsString();
 
                 valueChanged = !string.Equals(currentValue, tempValue, System.StringComparison.InvariantCultureIgnoreCase);
             }
